Today a Konfigitem's Name and Beschreibung can only be looked up in the Sprache the item itself carries. If that Sprache is German, nothing is returned at all. There is no way to ask for the item's text in another shop language, for example to fill a multi-language export or a second storefront. Fetching several languages would also mean reading the whole table once per language.

Callers should be able to ask for an item's row in any wawi Sprache they name, and to collect several Sprachen from one read of the table. Existing calls must behave exactly as they do now.

Right now `GetLanguage` takes a `TKonfigitem` and uses only `tKonfigitem.Sprache` to decide which translation row to return. If that value equals the `GERMAN` member of `OBTATEC_WAWI_LANGUAGE`, it returns null straight away. Otherwise it reads the whole table through `wawi.Wawi_Backend.ExecuteTable<TKonfigitemsprache>()` and returns null for a null or empty result. It then resolves the wawi language with `TWawiLanguage.GetLanguage` and uses `Array.Find` to pick the first row whose `Sprache` matches `KSpracheWawi` and whose `Konfigitem` matches `Kkonfigitem`. The language is fixed to the item's own one. That is the gap: a caller holding a German item who wants its English or French text has no entry point. Asking for several languages would cost one full table read per language.

The change rests on this file's own job, which is picking translation rows for a Konfigitem. I want an overload of `GetLanguage` that takes the wawi Sprache as an explicit `Int32`. I also want a `GetLanguages` method that takes several Sprachen and returns a dictionary keyed by the Sprache asked for. The existing four-argument `GetLanguage` becomes a one-line delegate that passes `tKonfigitem.Sprache` to the new overload. Its observable behaviour has to stay identical: the German check comes first, then the table read, then an early null for an empty table, then language resolution, then the search. `tKonfigitem.Sprache` is compared against an `(Int32)` cast today, and the row's own `Sprache` is `Int32`. So it is probably an `Int32` and passes to the new parameter without trouble.

To avoid repeating the read-and-search logic between the single and multi-language paths, I pull it into two private helpers. `ReadTable` performs the `ExecuteTable` call and turns a null or zero-length result into null, keeping the `Length == default` idiom. `FindInLanguage` resolves the `TWawiLanguage` for a given Sprache and runs the same `Array.Find` predicate as today. The predicate keeps `String.Equals(kiLang.Sprache, ...KSpracheWawi)` and `kiLang.Konfigitem == tKonfigitem.Kkonfigitem` unchanged. I do not want to alter how a row is matched, only which Sprache it is matched against. The local in the helper is named `wawiLanguage`, because `sprache` is now the incoming `Int32`.

One alternative the code suggests is to add an optional parameter to the existing signature. That would change the method's binary signature, and any compiled caller would break. A separate overload is safer. Another alternative is to let `GetLanguages` simply call the single-language overload in a loop. That would re-read the table for every requested Sprache, which is exactly the cost the task wants avoided. Reading once and handing the array to `FindInLanguage` for each Sprache keeps it to one read per call.

For `GetLanguages` I return a `Dictionary<Int32, TKonfigitemsprache>`, which needs `System.Collections.Generic` as a new using. The result is never null, so callers can index or iterate without a check. It is empty when no Sprachen are passed, when the table is empty, or when nothing matches. A requested Sprache that is German is skipped, just as the single lookup returns null for it. A Sprache that appears twice in the arguments is skipped once it has a row, and `ContainsKey` prevents a duplicate-key exception from `Add`. Sprachen whose `TWawiLanguage` cannot be resolved, or that have no matching row, are simply absent from the dictionary, not mapped to null. That way `TryGetValue` and `ContainsKey` give the honest answer.

The `params Int32[]` parameter lets callers write the languages inline. A null array is handled by the same `== default || Length == default` guard style the file already uses. That guard runs before the table read, so an empty request costs nothing.

Edge cases for the explicit overload: passing the German value still returns null, because German texts live on the item itself and not in this table. That matches the existing contract. Passing the item's own Sprache gives exactly what the old call gives. A null `tKonfigitem` still fails with a null reference once the `Array.Find` predicate reads `Kkonfigitem`, as it does today when `.Sprache` is read. I am not adding a guard for it.

Two examples. Take an item whose `Sprache` is the German value. Today `GetLanguage(wawi, unicorn, shop, item)` returns null, and there is no way to get anything else. With the new overload, `GetLanguage(wawi, unicorn, shop, item, x)` for a non-German Sprache `x` reads the table and resolves `x`. It returns the row whose `Sprache` equals that language's `KSpracheWawi` and whose `Konfigitem` equals the item's `Kkonfigitem`, or null if none exists. Now take an item with `Kkonfigitem` 7 that has rows in two non-German Sprachen `a` and `b`. `GetLanguages(wawi, unicorn, shop, item, a, b, a)` performs one table read and yields a dictionary with two entries, keyed `a` and `b`. The repeated `a` is ignored.

The file header comment and the summary on `GetLanguage` describe only the item-language lookup, so both need rewording. The header should mention the explicit-Sprache form and the batch method. The four-argument summary should say it uses `tKonfigitem.Sprache`. The explicit overload takes over the list of four null cases, with "sprache is the GERMAN value" replacing "tKonfigitem.Sprache is the GERMAN value". The inline comment about reading the table before resolving the language remains true for the new overload, since the order is preserved there. The comment describing the `Array.Find` match moves to `FindInLanguage`.

A test should pin down several things. The four-argument call returns the same row as the explicit overload given the item's own Sprache. Both return null for German. An empty table yields null without `TWawiLanguage.GetLanguage` being consulted. `GetLanguages` returns an empty, non-null dictionary for no arguments. It omits German and unmatched Sprachen and tolerates repeated Sprachen. It should also be checked that `GetLanguages` issues a single table read regardless of how many Sprachen are requested.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of TABLE.KONFIGITEMSPRACHE, which are Name and Beschreibung texts for a Konfigitem in
- * a Sprache. GetLanguage picks the row for a given TKonfigitem. It follows the same steps as
- * TKonfiggruppesprache.GetLanguage: it skips the GERMAN language, reads the table, resolves the
- * wawi language via TWawiLanguage.GetLanguage, and searches in memory.
+ * a Sprache. GetLanguage picks the row for a given TKonfigitem, either in the item's own Sprache
+ * or in a Sprache the caller names; GetLanguages collects the rows for several Sprachen from one
+ * read of the table. Each lookup follows the same steps as TKonfiggruppesprache.GetLanguage: it
+ * skips the GERMAN language, reads the table, resolves the wawi language via
+ * TWawiLanguage.GetLanguage, and searches in memory.
  */
 namespace Draderel.Wawi.JTL.Table
 {
@@ -12,6 +14,7 @@
     using Draderel.Common.Database.Wawi;
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public sealed class TKonfigitemsprache : WawiTable
@@ -71,30 +74,82 @@
         }
 
         /// <summary>
-        /// Yields null in four cases: tKonfigitem.Sprache is the GERMAN value, the read returns
+        /// Looks up the row for tKonfigitem in tKonfigitem.Sprache. Yields null in the same cases
+        /// as the overload that takes the Sprache explicitly.
+        /// </summary>
+        public static TKonfigitemsprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TKonfigitem tKonfigitem)
+        {
+            return GetLanguage(wawi, unicorn, shop, tKonfigitem, tKonfigitem.Sprache);
+        }
+
+        /// <summary>
+        /// Looks up the row for tKonfigitem in the wawi Sprache sprache, which need not be the
+        /// item's own. Yields null in four cases: sprache is the GERMAN value, the read returns
         /// null or zero rows, TWawiLanguage.GetLanguage finds nothing, or no row matches. Length ==
         /// default means Length == 0.
         /// </summary>
-        public static TKonfigitemsprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TKonfigitem tKonfigitem)
+        public static TKonfigitemsprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TKonfigitem tKonfigitem, Int32 sprache)
         {
-            if (tKonfigitem.Sprache == (Int32)JTL.OBTATEC_WAWI_LANGUAGE.GERMAN)
+            if (sprache == (Int32)JTL.OBTATEC_WAWI_LANGUAGE.GERMAN)
                 return null;
             // Reading the table comes before resolving the language, so an empty table returns
             // null without ever calling TWawiLanguage.GetLanguage.
+            TKonfigitemsprache[] configItemLanguages = ReadTable(wawi);
+
+            if (configItemLanguages == default)
+                return null;
+            return FindInLanguage(wawi, unicorn, shop, configItemLanguages, tKonfigitem, sprache);
+        }
+
+        /// <summary>
+        /// Collects the rows for tKonfigitem in each of sprachen, keyed by the Sprache asked for,
+        /// with one read of the table. Sprachen that are GERMAN, repeated, or without a matching
+        /// row are left out; the result is empty, never null, when nothing is found.
+        /// </summary>
+        public static Dictionary<Int32, TKonfigitemsprache> GetLanguages(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TKonfigitem tKonfigitem, params Int32[] sprachen)
+        {
+            Dictionary<Int32, TKonfigitemsprache> result = new Dictionary<Int32, TKonfigitemsprache>();
+
+            if (sprachen == default || sprachen.Length == default)
+                return result;
+            TKonfigitemsprache[] configItemLanguages = ReadTable(wawi);
+
+            if (configItemLanguages == default)
+                return result;
+            foreach (Int32 sprache in sprachen)
+            {
+                if (sprache == (Int32)JTL.OBTATEC_WAWI_LANGUAGE.GERMAN || result.ContainsKey(sprache))
+                    continue;
+                TKonfigitemsprache row = FindInLanguage(wawi, unicorn, shop, configItemLanguages, tKonfigitem, sprache);
+
+                if (row != default)
+                    result.Add(sprache, row);
+            }
+            return result;
+        }
+
+        // Returns null when the read yields null or zero rows.
+        private static TKonfigitemsprache[] ReadTable(DatabaseConnector wawi)
+        {
             TKonfigitemsprache[] configItemLanguages = wawi.Wawi_Backend.ExecuteTable<TKonfigitemsprache>();
-            
+
             if (configItemLanguages == default || configItemLanguages.Length == default)
                 return null;
-            TWawiLanguage sprache = TWawiLanguage.GetLanguage(wawi, unicorn, shop, tKonfigitem.Sprache);
-            
-            if (sprache == default)
+            return configItemLanguages;
+        }
+
+        // Resolves the wawi language for sprache and picks the first row whose Sprache equals
+        // its KSpracheWawi under String.Equals and whose Konfigitem equals tKonfigitem.Kkonfigitem.
+        // Array.Find returns null when no row meets both conditions.
+        private static TKonfigitemsprache FindInLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TKonfigitemsprache[] configItemLanguages, TKonfigitem tKonfigitem, Int32 sprache)
+        {
+            TWawiLanguage wawiLanguage = TWawiLanguage.GetLanguage(wawi, unicorn, shop, sprache);
+
+            if (wawiLanguage == default)
                 return null;
-            // Picks the first row whose Sprache equals sprache.KSpracheWawi under String.Equals
-            // and whose Konfigitem equals tKonfigitem.Kkonfigitem. Array.Find returns null when no
-            // row meets both conditions.
             return Array.Find(
                 configItemLanguages,
-                kiLang => String.Equals(kiLang.Sprache, sprache.KSpracheWawi) && kiLang.Konfigitem == tKonfigitem.Kkonfigitem);
+                kiLang => String.Equals(kiLang.Sprache, wawiLanguage.KSpracheWawi) && kiLang.Konfigitem == tKonfigitem.Kkonfigitem);
         }
     }
 }
